When an awaited alert or confirm is requested and there is no usable activity in front, no dialog appears and the caller waits forever. The wait should end in that case: an alert simply finishes, and a confirm answers false, so calling code can carry on.

In AlertAsync and both ConfirmAsync overloads, the posted callback checks CurrentActivity and returns straight away when it is null. The only thing that ever completes the TaskCompletionSource is the lambda handed to the fragment, and on that path no fragment is created. The caller already holds the task, so its await never resumes and whatever follows it silently never runs. The header comment even records this as the behaviour. Since the service is resolved as IDialogService by shared code, a caller probably has no way to tell that this has happened.

The smallest sound fix is to complete the source on that early return. For a confirm I use false, because nobody agreed to anything and the guarded action should not go ahead. For an alert the bool carries no meaning to the caller, who only sees a Task, so I use true as the dismissal callback does. Cancelling the task or setting an exception would also end the wait, but it would make awaits throw in callers that probably do not expect it. Holding the dialog until an activity appears would be a larger change, and could show a stale question later.

Take ConfirmAsync("Delete?", "Yes", "No") with CurrentActivity null. Today the callback returns and the task stays pending for good; afterwards the task yields false. With an activity in front and the user choosing the confirming button, the fragment's answer still goes through TrySetResult exactly as now. AlertAsync with no activity likewise goes from pending forever to completed once the posted callback runs.

One cost is that a confirm caller cannot distinguish a refusal from a question that was never shown; false is the safe reading of both. The header comment and the remark above AlertAsync's return both become untrue, so they need rewording. A test should pin down that all three async methods complete when the top activity is null, that both confirms give false, and that with an activity present the task stays pending until the fragment calls back.

@@ -4,7 +4,7 @@
  * main-thread synchronization context and adds a dialog fragment through a transaction that
  * tolerates state loss. The async variants return a TaskCompletionSource task that the fragment's
  * callback completes. If no activity is in front when the posted work runs, nothing is shown and
- * that task never completes.
+ * that task completes right away, with the answer false for a confirm.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -60,7 +60,11 @@
             Application.SynchronizationContext.Post(_ =>
             {
                 if (CurrentActivity == null)
+                {
+                    // There is no dialog to dismiss, so don't leave the caller waiting for one.
+                    tcs.TrySetResult(true);
                     return;
+                }
 
                 // TrySetResult ignores any callback after the first one instead of throwing.
                 var fragment = new MessageDialogFragment(() => tcs.TrySetResult(true), title, message, okButton);
@@ -68,8 +72,8 @@
 
             }, null);
 
-            // The task completes only when the fragment calls back. The caller's await therefore
-            // lasts until the user dismisses the dialog.
+            // Once the dialog is added, the task completes only when the fragment calls back. The
+            // caller's await therefore lasts until the user dismisses the dialog.
             return tcs.Task;
         }
 
@@ -81,7 +85,11 @@
             Application.SynchronizationContext.Post(_ =>
             {
                 if (CurrentActivity == null)
+                {
+                    // The question was never asked, so it counts as not confirmed.
+                    tcs.TrySetResult(false);
                     return;
+                }
 
                 // The fragment's answer becomes the task's result.
                 var fragment = new ConfirmDialogFragment(answer => tcs.TrySetResult(answer), message, okButton, cancelButton);
@@ -103,7 +111,10 @@
             Application.SynchronizationContext.Post(_ =>
             {
                 if (CurrentActivity == null)
+                {
+                    tcs.TrySetResult(false);
                     return;
+                }
 
                 var fragment = new ConfirmDialogFragment(answer => tcs.TrySetResult(answer), title, message, okButton, cancelButton);
                 CurrentActivity.SupportFragmentManager.BeginTransaction().Add(fragment, "ConfirmDialogFragment").CommitAllowingStateLoss();
